The two-phase event records for 2306, 2307, 2308 and 2309 hold currency as bare numbers. Nothing on a record can pay a price out of those holdings, so whoever exchanges currency has to compare, subtract and flag the record as changed by hand. A missed step leaves a negative balance or a change that is not flagged. Each of these records should be able to pay from either phase's holdings and say whether it succeeded. An unaffordable or negative price must change nothing, and a free item must succeed without flagging. Saved data must keep its format.

The base record carries a public dirty field whose comment describes it as the flag for data having changed, and it is excluded from serialization. Nothing beside that field ever raises it. It is a plain public bool, so whoever alters a record has to remember to set it. The currency holdings in the four two-phase records have the same weakness: they are plain ints that any code can lower by any amount, and those classes close right after their constructors with no operation that treats a holding as something to be spent.

Paying is really three steps that belong together: check that the holding covers the price, subtract it, and flag the record. With only fields available, each exchange has to spell out all three. Leaving out the check gives a negative balance. Leaving out the flag is quieter, because the number in memory looks right while the record still claims to be unchanged. I know that XrpcDataManager resets dirty to false on event data, so the flag probably decides what gets sent or saved; the exact use still has to be checked there, but a flag that stays down after a purchase is wrong in any case.

I want the rule written once, in the base class, next to the flag it has to raise. A protected method, PayFrom, takes the holding by reference together with the price, and returns whether the payment went through. Passing by reference suits this file because the events do not all name their counters alike: firstWeddingCount, firstIceCount and firstCurrencyCount are all separate fields, and the shared rule does not need to know any of those names.

Each of the four records then gets two short public methods, one per phase, that hand the right field to the shared rule. I prefer that to a single method with a phase number, since a number brings an extra failure case for values other than one and two, and the fields themselves are already split into first and second. Naming the methods after the fields, as in PayFirstWedding or PaySecondIce, also keeps it plain which counter goes down.

Another route would be an intermediate base class holding the two counters for all of these events. That is not attractive here. The counters have different names across the events, and JsonUtility, which the updater uses to read event records from JSON, matches by field name. Unifying the names would disturb saved records for the sake of a few lines. Methods are not serialized at all, so adding them leaves the stored shape as it is, and the constructors and fields stay untouched for existing callers.

Take a 2306 record with firstWeddingCount at 50 and dirty false. Code that lowers the field directly by a price of 80 ends up with -30, and dirty is still false unless that code also sets it. With PayFirstWedding(80), the comparison finds 50 below 80, the method returns false, the count stays 50 and dirty stays false. The caller can use the result to decide whether to hand over the item.

For an affordable price, the same record with PayFirstWedding(30) goes from 50 to 20, sets dirty and returns true. A price of exactly 50 must also work: the refusal applies only when the holding is strictly lower than the price, so 50 against 50 goes through and leaves 0. That boundary is the easiest one to get wrong, so it deserves its own check.

A negative price needs a deliberate answer. Subtracting -10 from 50 would give 60, turning a payment into a gift. I refuse it with false, in the same way as an unaffordable price, instead of throwing. These are simple data records, and a caller that already handles a failed purchase then handles this case without another path. The sign is tested before the holding is compared, so a negative price never reaches the subtraction.

A price of zero is the other special case. It should succeed, because a free item is always affordable from a normal balance, but the holding does not move. I therefore return true while leaving dirty alone, so that the flag keeps meaning that data has changed. If dirty is already true from something earlier, it stays true; a payment only ever raises the flag and never clears it. Should a record somehow already hold a negative balance, even a zero price is refused, which seems acceptable for data that is already broken.

Overflow is not a concern in the arithmetic. The subtraction runs only when the price is positive and no greater than the holding, so the result lies between zero and the previous holding. The comparison uses the two values as they are and computes no difference first, so very large prices cannot wrap round and look affordable.

I keep the scope to paying. Granting the item stays with the caller, because how an entry in the acquired-item lists is meant to be read is a matter for each event, and a payment method that also wrote to those lists would have to guess. It does mean that a caller should pay first and grant only on true. The comment at the top of the file describes what the records offer, so it should mention the payment as well, including that a refused one leaves everything alone.

Tests should pin down the boundary at equal values, the refusal one above it, the negative price and the zero price, each with both the remaining count and dirty checked. Beyond the shared rule, every record needs a check that its first method lowers only the first counter and its second only the second, since a swapped field in one of these near-identical wrappers would compile without complaint. A round trip through JsonUtility after a payment would confirm that the lowered count survives with the same field names.

@@ -4,7 +4,9 @@
  * counters, flags and lists. Its constructor sets counters to 0 and lists to new empty lists, and
  * flags stay false, so a newly created record holds no null lists. CollectionEventData adds the
  * list of finished spot IDs, which Event2303Data and Event2306Data inherit next to their own
- * per-phase fields.
+ * per-phase fields. Event2306Data to Event2309Data can also pay from the currency held in either
+ * phase: a payment the holdings cannot cover changes nothing, and one that lowers them sets the
+ * dirty flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,29 @@
         /// <summary>データが変化したフラグ</summary>
         [global::System.NonSerialized]
         public bool dirty;
+
+        /// <summary>
+        /// 所持通貨から支払う共通処理
+        /// 所持数が足りない場合と価格が負の場合は、何も変更せずに false を返す。
+        /// </summary>
+        /// <param name="held">支払い元の所持数</param>
+        /// <param name="price">価格（0以上）</param>
+        /// <returns>支払えたら true</returns>
+        protected bool PayFrom(ref int held, int price)
+        {
+            if (price < 0 || held < price)
+            {
+                return false;
+            }
+
+            // 価格が0なら所持数は変わらないので、dirtyは立てない
+            if (price > 0)
+            {
+                held -= price;
+                this.dirty = true;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -181,6 +206,18 @@
             this.firstAcquiredItems = new List<int>();
             this.secondAcquiredItems = new List<int>();
         }
+
+        /// <summary>第１弾の通貨で支払う（支払えなければ false）</summary>
+        public bool PayFirstWedding(int price)
+        {
+            return this.PayFrom(ref this.firstWeddingCount, price);
+        }
+
+        /// <summary>第２弾の通貨で支払う（支払えなければ false）</summary>
+        public bool PaySecondWedding(int price)
+        {
+            return this.PayFrom(ref this.secondWeddingCount, price);
+        }
     }
 
     /// <summary>
@@ -207,6 +244,18 @@
            this.firstItemProgress = 0;
            this.secondItemProgress = 0;
         }
+
+        /// <summary>第一弾の通貨で支払う（支払えなければ false）</summary>
+        public bool PayFirstIce(int price)
+        {
+            return this.PayFrom(ref this.firstIceCount, price);
+        }
+
+        /// <summary>第二弾の通貨で支払う（支払えなければ false）</summary>
+        public bool PaySecondIce(int price)
+        {
+            return this.PayFrom(ref this.secondIceCount, price);
+        }
     }
 
     /// <summary>
@@ -250,6 +299,18 @@
             this.secondAcquiredItems = new List<int>();
             this.isStartEvent = false;
         }
+
+        /// <summary>第一弾の通貨で支払う（支払えなければ false）</summary>
+        public bool PayFirstCurrency(int price)
+        {
+            return this.PayFrom(ref this.firstCurrencyCount, price);
+        }
+
+        /// <summary>第二弾の通貨で支払う（支払えなければ false）</summary>
+        public bool PaySecondCurrency(int price)
+        {
+            return this.PayFrom(ref this.secondCurrencyCount, price);
+        }
     }
 
     /// <summary>
@@ -272,6 +333,18 @@
             this.secondAcquiredItems = new List<int>();
             this.isStartEvent = false;
         }
+
+        /// <summary>第一弾の通貨で支払う（支払えなければ false）</summary>
+        public bool PayFirstCurrency(int price)
+        {
+            return this.PayFrom(ref this.firstCurrencyCount, price);
+        }
+
+        /// <summary>第二弾の通貨で支払う（支払えなければ false）</summary>
+        public bool PaySecondCurrency(int price)
+        {
+            return this.PayFrom(ref this.secondCurrencyCount, price);
+        }
     }
 
     /// <summary>
